When the choose button is pressed on a text-box-and-button control and a checked handler writes a new text into the box, listeners on the view spec get two value-changed events for the same text: one as the text is written, another when the press finishes. Anything that recalculates or records on a value change does so twice for one user action. A press should report each text the box takes on only once, at the moment it does today. A text that was written but never announced must still be reported when the press ends.

The fault lies in how onButtonPress and TextBoxCtrl_TextChanged overlap. onButtonPress takes the box's text into oldText, calls ViewSpec.FireChecked(true), and then fires FireValueChanged(true) if the text differs from oldText. TextBoxCtrl_TextChanged also fires FireValueChanged(true), every time the text changes. Neither method knows what the other has done.

Both paths are normally live together. The comment on m_isTextCompAttached says that one flag covers the button-click and TextChanged handlers, so when a click arrives through comp_OnChooseButtonClick, the text handler is normally hooked as well. The comparison after FireChecked therefore looks like a safety net, but in the ordinary case it repeats a report that has already gone out.

Take a box holding "a" and a checked handler that writes "b". Under the present lines oldText is "a"; the write raises TextChanged, which fires the first value change while FireChecked is still running. Control returns, "a" differs from "b", and a second value change fires for the same "b". If the handler leaves "a" alone, nothing beyond the checked event fires, which is right and has to stay that way.

The simplest cure would be to drop the comparison and rely on TextChanged alone. I don't want that, because there are cases where the text handler says nothing. A checked handler may detach the proxy and then write the text, or a derived class may override TextBoxCtrl_TextChanged and skip the base call under some condition. LibraryReferenceWinProxy does override that method and calls the base; whether it always does so still has to be checked. The closing comparison is what catches an unannounced text, so it should stay but ask a better question.

The opposite cure would be to silence TextChanged during a press and fire once at the end. That also gives one event, but it moves the event: today a checked handler that writes the text sees the value change go out during its own write, and code after that write may depend on it. It would also swallow intermediate texts that are reported now. Removing a duplicate does not justify changing the order, so I keep the immediate report and suppress only the redundant one.

The right question at the end of a press is therefore whether the current text is the one listeners last heard about, rather than whether it differs from the starting text. I keep that in m_reportedText. It starts as the text in the box when the press begins, and each value change fired during the press updates it. After FireChecked, onButtonPress reports only if the box holds something else. With "a" becoming "b", the write reports "b" and stores it, the final comparison finds "b" equal to "b", and listeners get one event. If the handler detaches first and then writes "b", nothing is stored, "a" differs from "b", and the final report goes out as it does now.

To keep the stored text honest, both places that fire have to go through one method, reportValueChanged. It stores the text before firing, and that order matters. Suppose a value-changed listener reacts to "b" by writing "c". The nested TextChanged reports and stores "c" and then unwinds into the outer call. Storing after firing would happen to read "c" as well, but it would also mark as announced a text that a listener wrote with the handler unhooked. Storing first claims only what is actually being announced.

There is one small consequence beyond the duplicate. If a handler writes "b" while hooked, detaches, and then puts "a" back, the present comparison sees "a" on both sides and stays quiet, so listeners are left believing the value is "b". With the stored text at "b" and the box at "a", the press now ends with a report. I consider that part of the same requirement, since the text was written and never announced. When the handler stays hooked, going to "b" and back to "a" gives the same two events as today.

A press can also start inside another one, if a checked handler triggers the button from code. If the inner press took a fresh starting text, it could overwrite the outer one's knowledge and hide an unannounced text. So m_isButtonPressing marks a press in progress, and only the outermost press sets and clears the state. An inner press compares against the shared m_reportedText, and whichever finds an unannounced text first reports it.

Checked handlers are outside code and may throw. Today an exception leaves nothing behind because oldText is a local. With fields, a leftover m_isButtonPressing would make the next press treat itself as nested and compare against a stale text, so the clearing goes in a finally block. The exception itself still propagates, and as now, no closing value change fires after it.

Typing outside a press is unaffected: reportValueChanged touches m_reportedText only while a press is running, and otherwise just fires. Signatures and accessibility of the two virtual methods stay the same, so the existing overrides keep compiling. PathWinProxy and LibraryReferenceWinProxy have their own onButtonPress; if those fire a value change after setting the text, they probably have a similar duplicate, but that belongs to them and should be looked at separately.

Tests should count value-changed events per press. A handler writing "b" over "a" gives one, a handler that writes nothing gives none, and one that writes "b" and then "c" gives two, where the present lines give three. A handler that detaches before writing "b" still gives one. I would also pin a press after a throwing handler, to show that the state is cleared, and check that the event for "b" arrives before the checked handler returns.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text box paired with a choose button as a string-valued proxy. Value reads and writes
  * the inner text box's text. Typing in the box and pressing the button are turned into
- * value-changed and checked events on the view spec. Layout is suspended when the composite is
+ * value-changed and checked events on the view spec. When checked handlers alter the text during a
+ * button press, each new text is reported once. Layout is suspended when the composite is
  * built in constructControls and resumed in DoLayout, so those two calls must pair up. The
  * handlers are hooked in AttachEvents and unhooked in DetachEvents, and m_isTextCompAttached
  * ensures each happens only once.
@@ -26,6 +27,16 @@
         /// repeated attach or detach calls add or remove them only once.
         /// </summary>
         private bool m_isTextCompAttached;
+        /// <summary>
+        /// True while onButtonPress is at work. A press started from inside a checked handler
+        /// shares the m_reportedText of the outer press instead of starting its own.
+        /// </summary>
+        private bool m_isButtonPressing;
+        /// <summary>
+        /// The text that listeners know of during a button press: the text the press began with,
+        /// then the text of each value change fired since. Null outside a press.
+        /// </summary>
+        private string m_reportedText;
 
         [Category("DEBUG")]
         [Description("Debugging information.")]
@@ -87,6 +98,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Fires the value-changed event for the text now in the box. During a button press the
+        /// text is also noted, so that the end of the press does not report it again.
+        /// </summary>
+        private void reportValueChanged()
+        {
+            // Noted before firing, because a listener may write into the box in turn; only the
+            // text being announced here may count as reported.
+            if (m_isButtonPressing)
+                m_reportedText = m_textcomp.TextBoxCtrl.Text;
+            ((IValueSpec)ViewSpec).FireValueChanged(true);
+        }
 
         protected override void constructControls()
         {
@@ -145,10 +169,12 @@
 
         /// <summary>
         /// If we want the control to change values when the text changes, we should use this.
+        /// When an override skips the base call during a button press, the base onButtonPress
+        /// reports the text at the end of the press.
         /// </summary>
         protected virtual void TextBoxCtrl_TextChanged(object sender, EventArgs e)
         {
-            ((IValueSpec)ViewSpec).FireValueChanged(true);
+            reportValueChanged();
         }
 
         //handle a mouse click on the button, used attached event
@@ -157,17 +183,38 @@
             onButtonPress();
         }
 
-        //Fires the checked event, and a value change if the text was altered by it
+        //Fires the checked event, and a value change if it left a text that is not yet reported
         protected virtual void onButtonPress()
         {
             // The text is captured before FireChecked because checked handlers may write into the
-            // box. Comparing afterwards decides whether a value change is also reported: "a"
-            // before and "b" after also fires FireValueChanged, while "a" both times fires only
-            // the checked event.
-            string oldText = m_textcomp.TextBoxCtrl.Text;
-            ViewSpec.FireChecked(true);
-            if (oldText != m_textcomp.TextBoxCtrl.Text)
-                ((IValueSpec)ViewSpec).FireValueChanged(true);
+            // box. Only the outermost press captures it, so that a nested press cannot hide a
+            // text that is still unreported.
+            bool isOuterPress = !m_isButtonPressing;
+            if (isOuterPress)
+            {
+                m_isButtonPressing = true;
+                m_reportedText = m_textcomp.TextBoxCtrl.Text;
+            }
+
+            try
+            {
+                ViewSpec.FireChecked(true);
+                // A text written by a checked handler has normally been reported already by
+                // TextBoxCtrl_TextChanged. What is left here is a text written without it, for
+                // example after the handler detached the events.
+                if (m_reportedText != m_textcomp.TextBoxCtrl.Text)
+                    reportValueChanged();
+            }
+            finally
+            {
+                // Cleared even when a checked handler throws, or the next press would take
+                // itself for a nested one.
+                if (isOuterPress)
+                {
+                    m_isButtonPressing = false;
+                    m_reportedText = null;
+                }
+            }
         }
 
 
